The proxy test for tables, dialogs, dropdowns and tutorials claims to show that calls land on the right object, but it shows this only for some of them. The dialog, notification and dropdown bodies never look at their receiver, and neither does the table template's reset. A misrouted void call appears only as a bare question mark that does not say which call went wrong.

Every proxy call in the test should be accounted for once, in order and with the expected receiver or argument, and a stray one should be identifiable. For the panel builder, any non-null receiver is enough. Two tables should also each report their own sorted column.

The test registers native bodies and then calls the proxies that should reach them. Its opening comment says the final assertion proves that all five void calls ran, in order and on the right object. That is not true of the lines below it. The body for `TableTemplate` adds "reset" without looking at `self`, so four of the five void calls check their receiver and the fifth does not.

The value-returning bodies are looser still. The `DialogManager` body only compares the string argument, the `NotificationManager` body returns `Initialised` to anyone, and the `SIDropdown` body returns true unconditionally. If one of those proxies passed the wrong pointer as its receiver, the boxed result would still come back correct and the assertion beside it would pass. Passing the receiver is half of what an instance proxy does, so this is a real gap.

Take `Reset` as a concrete input. Suppose the proxy handed the runtime a pointer other than its own wrapper's. Today the list becomes "dim", "close", "reset", "start", "refresh", which is exactly what the last line expects, so the test is green. With the receiver compared, the entry becomes "?reset" and the sequence no longer matches.

The second weakness is what a failure tells the reader. When `StartSection` arrives on the wrong object, the list gets a lone "?", and I have to count positions to learn which call it was. If two calls go wrong there are two identical marks. Keeping the tag and putting the question mark in front of it costs nothing and makes the failing entry name itself: "?start" instead of "?".

I therefore want one trace that every body writes to, whether or not it returns something. A small helper, `Trace`, takes the list, the tag, whether the receiver or argument was the expected one, and the pointer to hand back. The result defaults to a null pointer, which is what the void bodies return already, so those bodies shrink to a single expression instead of a block that adds to the list and then returns zero.

I considered making the value-returning bodies answer wrongly on a bad receiver, as the `IsCustomView` body already does by boxing `self == view.Pointer`. That works for a boolean, but it does not carry over to `State`: I would need a second member of `InitialisationStepState`, and I don't want the test to lean on what its default value means. The trace works the same way for every return type. I keep the boolean comparison for the view as well, because its comment explains the result through it.

I also considered asserting inside the bodies. An assertion that throws inside a registered body has to travel back through the runtime's invocation path, and I would have to check how that path treats a managed exception. Recording a tag and comparing at the end avoids the question, and it is the style the test already follows.

The panel builder needs separate treatment. It is a nested builder type, and nothing at this call says whether its native counterpart is a class or a value type. If it is a value type, the proxy would probably pass the unboxed data, and that address would differ from the wrapper's `Pointer`. Demanding equality could then fail a correct proxy. So I only require a non-null receiver there and say why in a comment. That is still stricter than the current body, which ignores `self` altogether.

Capturing the receivers changes the order of a few statements. A lambda can only capture a local that is already assigned, so the dialog manager has to be created before its body is registered, and the notification manager, dropdown and template need locals in place of inline `Make` calls. `ShortcutData` already follows that order, creating its wrapper first and registering afterwards, so nothing new is being assumed about allocation.

The dialog calls deserve tags that carry the argument. With `"visible:" + name`, asking about "confirm" and then "other" leaves "visible:confirm" and "visible:other" in the trace. At present the false answer for "other" would look the same if the argument arrived as any wrong string at all; with the name recorded, a garbled argument shows up in the sequence even though the boolean is still false.

For `SortedColumn` a single table cannot show that the getter really depends on its receiver. I add a second `StreamedTable` and let the body answer "price" for the first and "name" for the second. Today, reading the first table gives "price" and there is nothing to compare it with. Under the new lines the two reads give "price" and "name", with "sorted:price" and "sorted:name" in the trace. A proxy that somehow reused the first answer would fail on the second read.

`AsViewCollection` is called on the type, so it has no receiver to compare. What matters there is the argument, so its entry depends on `args[0]` being the settings object's pointer, and the existing `Assert.Same` on the wrapper stays. The `IsCustomView` read that is expected to throw happens before any body exists for that token, so it must leave no entry; the single "custom" in the expected sequence pins that down too.

The final comparison then lists fourteen entries, beginning with "identifier" and ending with "collection", and the five existing tags keep their relative order inside it. Because the whole sequence is compared, it also catches a proxy that invokes its body twice, which the getters could do unnoticed today. The direct assertions on returned values remain, so a wrong result still fails at its own line before the trace is looked at. The opening comment and the one above the list need rewording, since both speak only of void calls.

@@ -1,9 +1,10 @@
 /*
  * These tests call SolnoRo manager, table, dropdown, dialog and tutorial proxies, which reach
  * native bodies registered by method token or by name. Results that the proxies unbox are checked
- * right away. Void calls add a tag to a shared list. The final assertion then checks that all five
- * void calls ran, in order and on the right object. The helpers box unmanaged return values, wrap
- * newly allocated native objects through the object pool, and adapt each body so it always
+ * right away. Every body also adds a tag to a shared trace, whether or not it returns a value. The
+ * final assertion then checks that each proxy call reached its body once, in order and with the
+ * expected receiver or argument. The helpers box unmanaged return values, wrap newly allocated
+ * native objects through the object pool, write the trace, and adapt each body so it always
  * receives four argument slots.
  */
 using System;
@@ -47,52 +48,72 @@
                 return body(self, values);
             });
 
+        /// <summary>
+        /// Adds the tag to the trace and hands back the body's result, which is null for a void
+        /// method. When the receiver or argument was not the expected one, the tag gets a leading
+        /// "?", so a failing sequence check names the call that went astray.
+        /// </summary>
+        private static IntPtr Trace(List<string> calls, string tag, bool expected, IntPtr result = default)
+        {
+            calls.Add(expected ? tag : "?" + tag);
+            return result;
+        }
+
         [Fact]
         public void ManagerAndTableProxies_ReachTheHostsMethods()
         {
             // The host's part: the native bodies behind each proxy's member.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PanelManager.PanelBuilder).TypeHandle);
-            // Each void body adds a tag here. A body reached with the wrong self or argument adds
-            // "?", which makes the final sequence check fail.
+            // Each body adds a tag here, void or not. A body reached with the wrong self or argument
+            // adds its tag with a leading "?", which makes the final sequence check fail.
             var calls = new List<string>();
 
-            Body<PanelManager.PanelBuilder>(100668031, (self, args) => Box(7u));
+            // Any receiver will do here: a native value type would be passed unboxed, and its self
+            // would then differ from the wrapper's pointer.
+            Body<PanelManager.PanelBuilder>(100668031, (self, args) => Trace(calls, "identifier", self != IntPtr.Zero, Box(7u)));
             Assert.Equal(7u, Make<PanelManager.PanelBuilder>().Identifier);
 
+            var dialogs = Make<DialogManager>();
             // The body turns the native string back into a managed string. Only "confirm" yields
             // true, so the two asserts test both the string passing and the unboxed bool.
-            Body<DialogManager>(100664127, (self, args) => Box(IL2CPP.Il2CppStringToManaged(args[0]) == "confirm"));
-            var dialogs = Make<DialogManager>();
+            Body<DialogManager>(100664127, (self, args) =>
+            {
+                var name = IL2CPP.Il2CppStringToManaged(args[0]);
+                return Trace(calls, "visible:" + name, self == dialogs.Pointer, Box(name == "confirm"));
+            });
             Assert.True(dialogs.IsDialogVisible("confirm"));
             Assert.False(dialogs.IsDialogVisible("other"));
 
-            Body<NotificationManager>(100667696, (self, args) => Box(InitialisationStepState.Initialised));
-            Assert.Equal(InitialisationStepState.Initialised, Make<NotificationManager>().State);
+            var notifications = Make<NotificationManager>();
+            Body<NotificationManager>(100667696, (self, args) => Trace(calls, "state", self == notifications.Pointer, Box(InitialisationStepState.Initialised)));
+            Assert.Equal(InitialisationStepState.Initialised, notifications.State);
 
             var shortcuts = Make<ShortcutData>();
             var dimmed = new VisualElement();
             // The tag is "dim" only when both the receiver and the passed element pointer match.
-            Body<ShortcutData>(100668588, (self, args) => { calls.Add(self == shortcuts.Pointer && args[0] == dimmed.Pointer ? "dim" : "?"); return IntPtr.Zero; });
+            Body<ShortcutData>(100668588, (self, args) => Trace(calls, "dim", self == shortcuts.Pointer && args[0] == dimmed.Pointer));
             shortcuts.OnDimPushed(dimmed);
-            Body<ShortcutData>(100668622, (self, args) => { calls.Add(self == shortcuts.Pointer ? "close" : "?"); return IntPtr.Zero; });
+            Body<ShortcutData>(100668622, (self, args) => Trace(calls, "close", self == shortcuts.Pointer));
             shortcuts.RunShortcutPanelCloseAnim();
 
-            Body<SIDropdown>(100665252, (self, args) => Box(true));
-            Assert.True(Make<SIDropdown>().TryApplyPersistedSelection());
+            var dropdown = Make<SIDropdown>();
+            Body<SIDropdown>(100665252, (self, args) => Trace(calls, "persisted", self == dropdown.Pointer, Box(true)));
+            Assert.True(dropdown.TryApplyPersistedSelection());
 
             var view = Make<StreamedTableView>();
             // No body is registered for this token yet, so the getter throws. After registration
             // the same view returns true, because self equals view.Pointer.
             Assert.Throws<Il2CppException>(() => view.IsCustomView);
-            Body<StreamedTableView>(100668250, (self, args) => Box(self == view.Pointer));
+            Body<StreamedTableView>(100668250, (self, args) => Trace(calls, "custom", self == view.Pointer, Box(self == view.Pointer)));
             Assert.True(view.IsCustomView);
 
-            Body<TableTemplate>(100668714, (self, args) => { calls.Add("reset"); return IntPtr.Zero; });
-            Make<TableTemplate>().Reset();
+            var template = Make<TableTemplate>();
+            Body<TableTemplate>(100668714, (self, args) => Trace(calls, "reset", self == template.Pointer));
+            template.Reset();
 
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TutorialSection).TypeHandle);
             var section = Make<TutorialSection>();
-            Body<TutorialSection>(100668948, (self, args) => { calls.Add(self == section.Pointer ? "start" : "?"); return IntPtr.Zero; });
+            Body<TutorialSection>(100668948, (self, args) => Trace(calls, "start", self == section.Pointer));
             section.StartSection();
 
             // The debug element's and the table's handles are looked up by name: the host's body is found the same way.
@@ -100,25 +121,37 @@
             var debug = Make<DebugBindingElement>();
             // The body is looked up by method name with a null signature instead of a token.
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DebugBindingElement>.NativeClassPtr, false, "RefreshField", null),
-                (self, args) => { calls.Add(self == debug.Pointer ? "refresh" : "?"); return IntPtr.Zero; });
+                (self, args) => Trace(calls, "refresh", self == debug.Pointer));
             debug.RefreshField();
 
             var table = Make<StreamedTable>();
-            // The body returns a native string. The proxy converts it back, so SortedColumn yields
-            // the managed "price".
+            var otherTable = Make<StreamedTable>();
+            // The body returns a native string that depends on the receiver. The proxy converts it
+            // back, so each table yields its own managed column name.
             NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StreamedTable>.NativeClassPtr, false, "get_SortedColumn", null),
-                (self, args) => IL2CPP.ManagedStringToIl2Cpp(self == table.Pointer ? "price" : "?"));
+                (self, args) =>
+                {
+                    var column = self == table.Pointer ? "price" : "name";
+                    return Trace(calls, "sorted:" + column, self == table.Pointer || self == otherTable.Pointer, IL2CPP.ManagedStringToIl2Cpp(column));
+                });
             Assert.Equal("price", table.SortedColumn);
+            Assert.Equal("name", otherTable.SortedColumn);
 
             // A loaded table-view settings asset, as the host's VisualBindings hands it back.
             var viewSettings = Make<StreamedTableViewSettingsCollection>();
             // The body returns its first argument unchanged. Assert.Same then requires the pool to
             // hand back the existing wrapper for that pointer.
-            Body<VisualBindings>(100669251, (self, args) => args[0]);
+            Body<VisualBindings>(100669251, (self, args) => Trace(calls, "collection", args[0] == viewSettings.Pointer, args[0]));
             Assert.Same(viewSettings, VisualBindings.AsViewCollection(viewSettings));
 
-            // The tags must appear in the order the calls were made above.
-            Assert.Equal(new[] { "dim", "close", "reset", "start", "refresh" }, calls);
+            // One tag per call, in the order the calls were made above. The IsCustomView read that
+            // throws reaches no body, so it leaves no tag.
+            var expectedCalls = new[]
+            {
+                "identifier", "visible:confirm", "visible:other", "state", "dim", "close", "persisted",
+                "custom", "reset", "start", "refresh", "sorted:price", "sorted:name", "collection",
+            };
+            Assert.Equal(expectedCalls, calls);
         }
     }
 }
